Project types and packages are matched by comparing the registry's Package value as plain text, so one package GUID written in different ways (lower case, without braces, with stray spaces) is treated as several packages or as none. Without braces the package is never found and the project type is orphaned. Two project types spelling one GUID differently show the package twice. An empty or non-text Package value still triggers a lookup. Any valid GUID spelling should resolve to its package, with one consistent identifier on both sides, and Package values that are not GUIDs should be ignored.

Today, for each version subkey, the Projects subkey is walked first. Every project type with both a default value and a Package value becomes a RegProjectInfo whose PackageGuid is simply `vPackage.ToString()`. Then, under Packages, each distinct PackageGuid string is passed straight to `packagesKey.OpenSubKey(packageGuid)`. The resulting RegPackageInfo carries that same string as its PackageGuid. The link between a project type and its package is therefore text equality twice over: once when the key name is looked up, and again in the form code, which filters `product.Projects.Where(p => p.PackageGuid == package.PackageGuid)`.

The Package value is free text written by whatever installer registered the project type, and the lookup is fragile. Registry key names are case-insensitive, so a lower-case Package value still opens the right key. But `Distinct()` is case-sensitive. If two project types name the same package as "{fae04ec1-…}" and "{FAE04EC1-…}", the package key is opened twice and two RegPackageInfo entries with the same Package name come back. The form then lists that package twice, each time with only one of its project types.

Spellings that are not just a case difference break the lookup outright. Take a Package value of "FAE04EC1-301F-11D3-BF4B-00C04F79EFBC" with no braces, while the key under Packages is "{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}". `OpenSubKey` returns null, nothing is added to packageList, and the project type is orphaned. If it is the only project type in that version, the `packageList.Count>0` check drops the whole version. A value with a trailing space behaves the same way, because a registry key name with a trailing space is a different name.

The degenerate values are worse. An empty Package string passes the `vPackage != null` check, and `OpenSubKey("")` probably opens the Packages key itself. If that key has a default value, it would be reported as a package. A Package value stored as a number would be turned into text such as "123" and looked up as a key name. That cannot match anything, yet the project type still appears in Projects.

What I want is to compare GUIDs as GUIDs. I will add one small helper that takes the raw registry object, accepts it only if it is a string, trims it, runs `Guid.TryParse`, and returns the canonical `guid.ToString("B").ToUpperInvariant()` form, or null. Taking the object and not the text lets the same helper reject non-string values and parse subkey names. The braced upper-case form is what registrations normally contain, so for ordinary data the PackageGuid strings callers get today do not change.

On the Projects side, the helper's result replaces `vPackage.ToString()`, and the entry is kept only when the result is non-null. A Package value that is not a GUID can never name a package key, so treating it like a missing Package value is consistent with how the code already skips such entries. The result is that a project type with a garbage Package value no longer appears in Projects. Before, it appeared there but could never be joined to a package. The analyzer that calls GetPackages probably only looks at project types that resolve, but that still has to be checked.

On the Packages side, normalising only the project-side string is not enough, because `OpenSubKey` still needs the key's real name. A package key might itself be stored without braces. So before the lookup loop I will enumerate `packagesKey.GetSubKeyNames()` once, run each name through the same helper, and build a dictionary from the canonical GUID to the real subkey name. The lookup loop then uses `TryGetValue` on the normalised PackageGuid and opens the real name. This costs one enumeration of Packages per version, which is cheap next to opening every project key. It makes matching symmetric whatever spelling either side uses. Subkey names that are not GUIDs are left out of the index, since no normalised PackageGuid could ever equal them.

I considered keeping the raw strings and only switching `Distinct()` to a case-insensitive comparer. That would fix the duplicate entries but not the missing braces, the whitespace or the empty string. Worse, it would leave the form's plain `==` join inconsistent with the de-duplication. With one canonical string on both RegProjectInfo.PackageGuid and RegPackageInfo.PackageGuid, that equality join stays correct without touching any caller.

Here is how the examples come out with the new lines. Two project types with Package values "{fae04ec1-301f-11d3-bf4b-00c04f79efbc}" and "FAE04EC1-301F-11D3-BF4B-00C04F79EFBC " both get PackageGuid "{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}". `Distinct()` yields that one string, the dictionary maps it to the real key name, and a single RegPackageInfo comes back that both project types join to. Today the same input gives one package entry in lower case, and the unbraced project type has no package at all. A Package value of "" or "not-a-guid" now produces no project entry and no lookup.

A few edge cases remain. If Packages holds two subkeys that parse to the same GUID, for example one with braces and one without, the first name returned by GetSubKeyNames wins. The second is never opened, so the package still appears once. REG_EXPAND_SZ values come back as strings and are accepted. Guid.TryParse also accepts the other standard GUID layouts, which is fine because they all denote the same GUID. The version-dropping rule, the hive order and the ProjectTypeGuid taken from the subkey name are all unchanged.

Comments need to follow the code. The header should say that package GUIDs are compared as GUIDs and that non-GUID values are skipped. The RegProjectInfo summary currently says the Package value simply "becomes PackageGuid", which will no longer be literally true. RegPackageInfo should state that its PackageGuid uses the same canonical form, and the comment on `Distinct()` should say that spellings are merged.

A test in the registry test class should register a fake version with two project types whose Package values differ only in case and braces, plus one with an empty Package value. It should assert that exactly one package comes back, that both valid project types carry the braced upper-case GUID equal to that package's PackageGuid, and that the empty-valued entry is absent. The existing check of the package name for the "99.0test" version must keep passing unchanged.

@@ -4,7 +4,10 @@
  * least one usable project type and one matching package. For each version, the Projects subkey is
  * scanned first, and the package GUIDs gathered there then drive the lookups in the Packages
  * subkey, so packages that no project type names are never read. Keys are opened read-only and
- * disposed through using blocks.
+ * disposed through using blocks. Package GUIDs are compared as GUIDs rather than as text, so letter
+ * case, braces and surrounding whitespace in a Package value or a package key name do not matter;
+ * Package values that are not GUIDs are skipped like missing ones, and both the project types and
+ * the packages report their package GUID in the upper-case braced form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// One entry under Projects. The key's default value becomes Project, the Package value
-        /// becomes PackageGuid, and the subkey name becomes ProjectTypeGuid.
+        /// One entry under Projects. The key's default value becomes Project, the Package value,
+        /// written in the upper-case braced GUID form, becomes PackageGuid, and the subkey name
+        /// becomes ProjectTypeGuid. Entries whose Package value is not a GUID are not created.
         /// </summary>
         internal class RegProjectInfo
         {
@@ -44,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// One package named by at least one project type. PackageGuid uses the same upper-case
+        /// braced form as RegProjectInfo.PackageGuid, so the two can be compared with plain equality.
+        /// </summary>
         internal class RegPackageInfo
         {
             internal string Package;
@@ -87,16 +95,19 @@
                                                 {
                                                     // GetValue(null) reads the key's unnamed default
                                                     // value. Entries missing either that value or
-                                                    // Package are skipped.
+                                                    // Package are skipped, and so are entries whose
+                                                    // Package value is not a GUID, since such a value
+                                                    // can never name a package key.
                                                     object vDefault = projectKey.GetValue(null);
                                                     object vPackage = projectKey.GetValue("Package");
                                                     object vPossibleProjectExtensions = projectKey.GetValue("PossibleProjectExtensions");
                                                     object vDefaultProjectExtensions = projectKey.GetValue("DefaultProjectExtension");
-                                                    if (vDefault != null && vPackage != null)
+                                                    string packageGuid = NormalizePackageGuid(vPackage);
+                                                    if (vDefault != null && packageGuid != null)
                                                         projectList.Add(new RegProjectInfo()
                                                         {
                                                             Project = vDefault.ToString(),
-                                                            PackageGuid = vPackage.ToString(),
+                                                            PackageGuid = packageGuid,
                                                             ProjectTypeGuid=projectName,
                                                             PossibleProjectExtensions = vPossibleProjectExtensions != null ? vPossibleProjectExtensions.ToString() : (vDefaultProjectExtensions != null ? vDefaultProjectExtensions.ToString() : ""),
                                                         }
@@ -111,13 +122,29 @@
                                     {
                                         if (packagesKey != null)
                                         {
+                                            // Package subkeys are indexed by their parsed GUID, so a
+                                            // key is found whatever spelling its name uses. Names
+                                            // that are not GUIDs cannot be named by a project type
+                                            // and stay out of the index; if two names parse to the
+                                            // same GUID, the first one listed is used.
+                                            Dictionary<string, string> packageKeyNames = new Dictionary<string, string>();
+                                            foreach (var subKeyName in packagesKey.GetSubKeyNames())
+                                            {
+                                                string normalizedName = NormalizePackageGuid(subKeyName);
+                                                if (normalizedName != null && !packageKeyNames.ContainsKey(normalizedName))
+                                                    packageKeyNames.Add(normalizedName, subKeyName);
+                                            }
                                             // Distinct keeps a package key from being opened twice
-                                            // when several project types share one package. A
-                                            // missing package key, or one without a default value,
-                                            // adds nothing.
+                                            // when several project types share one package; as the
+                                            // PackageGuid values are already normalized, different
+                                            // spellings of one GUID count as one package. A missing
+                                            // package key, or one without a default value, adds
+                                            // nothing.
                                             foreach (var packageGuid in projectList.Select(p => p.PackageGuid).Distinct())
                                             {
-                                                using (var packageKey = packagesKey.OpenSubKey(packageGuid))
+                                                string packageKeyName;
+                                                if (!packageKeyNames.TryGetValue(packageGuid, out packageKeyName)) continue;
+                                                using (var packageKey = packagesKey.OpenSubKey(packageKeyName))
                                                 {
                                                     object vDefault = packageKey != null ? packageKey.GetValue(null) : null;
                                                     if (vDefault != null) packageList.Add(new RegPackageInfo() { PackageGuid = packageGuid, Package = vDefault.ToString() });
@@ -136,5 +163,18 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Turns a registry value or key name into the upper-case braced GUID form. Returns null
+        /// when the value is missing, is not a string, or does not parse as a GUID once trimmed.
+        /// </summary>
+        static string NormalizePackageGuid(object value)
+        {
+            string text = value as string;
+            if (text == null) return null;
+            Guid guid;
+            if (!Guid.TryParse(text.Trim(), out guid)) return null;
+            return guid.ToString("B").ToUpperInvariant();
+        }
     }
 }
